When a customer has already been signed out, tapping an entry that needs a signed-in customer shows "请先进行签到", the same toast as for a customer who was never signed in. A rep who did sign in gets no hint that the visit has been closed, or when. For a signed-out customer, the toast should say so, give the sign-out time, and ask for a new sign-in. If the sign-out was not today, the date should appear too. This applies to every entry with that check. Who is let through, and the toast for a customer who never signed in, must not change.

The collection entry has two gates in OnGotoPage. The first asks cpParent.CheckIsCustomerSignIn(), and the second compares CustomerSignInfo?.SignOutTime with DateTime.MinValue. Both end in the same toast, "请先进行签到", and return. The second gate therefore knows something more specific than the first, that a sign-out has been recorded and at what moment, and throws that away. For a rep who signed in this morning and signed out at noon, the text reads as if the earlier sign-in never registered.

The same second gate stands in two more entries, one reading Parent and one reading cpParent, and each shows the same sign-in text in its signed-out branch. I want all three to speak alike, because a rep moves between these entries on a customer's screen and a different answer from each would be worse than the present vague one. CpCustomerDetailViewModel builds CpInfoCollect and CustomerDetailViewModel builds FbInfoCollect, and neither has to change, since no constructor or property they use is touched.

I put the wording into one small static helper, SignedOutToast, with a Build method that takes the sign-out time. Writing an interpolated string in each gate would be shorter at first, but the rule about when to include the date would then exist three times. Folding both gates into a shared method is tempting too, yet the entries hold their view models through two members, cpParent and Parent, and I would have to assume a common type behind them. The helper needs only a DateTime, so it rests on nothing I would have to guess.

In each gate I read the sign-out time once into a local and use that local for both the comparison and the text. The null-conditional access makes it a nullable DateTime, so the comparison with DateTime.MinValue behaves as it does today: a null CustomerSignInfo gives false and the tap goes on to the Action check, and so does a time equal to DateTime.MinValue. Inside the branch the value is certainly present, so taking .Value there is safe. The set of taps that get refused is exactly the same; only what the refusal says is different.

Take a customer signed out today at 14:05. Under the present lines the comparison is true and the toast is "请先进行签到". Under the new lines the same comparison is true and the toast is "已于 14:05 签退，请重新签到". If the recorded sign-out is instead 2024-03-08 17:40 and the tap comes on a later day, the present toast is again "请先进行签到", while the new one is "已于 2024-03-08 17:40 签退，请重新签到". The request to sign in is kept in both cases, because that is still what the rep has to do.

The date matters because I do not know how long a sign-in record stays on the view model. If one from an earlier day can be loaded, a bare 17:40 would look like today's. I compare signOutTime.Date with DateTime.Today, so anything other than today gets the full date. That presumes the stored time is local device time, which is probably so but still has to be checked; a UTC value would be shown shifted. I would rather not convert it blindly, since converting a time that is already local would introduce the very error I want to avoid.

One more thing to check is whether CheckIsCustomerSignIn still returns true after a sign-out. The existence of a separate second gate suggests that it does. If it returned false, the first gate would answer and the rep would keep seeing the old text, with no other harm. The comment in the collection entry says that a recorded sign-out shows the same sign-in toast, and that stops being true, so I correct it along with the behaviour.

Tests should pin Build for a time today, which gives hours and minutes only, and for a time yesterday, which carries the date. For the entries, a null CustomerSignInfo and a sign-out time of DateTime.MinValue must still reach Action once CheckIsCustomerSignIn is true, and a real sign-out time must not. A customer for whom CheckIsCustomerSignIn is false must still get "请先进行签到", so that the two situations remain distinguishable.

@@ -79,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Toast text for entries that are refused because the customer has already been signed out,
+    /// as opposed to never having been signed in.
+    /// </summary>
+    internal static class SignedOutToast
+    {
+        /// <summary>
+        /// Gives only the time for a sign-out today. For any other day the date is put in front,
+        /// because the time alone would read as today's.
+        /// </summary>
+        public static string Build(DateTime signOutTime)
+        {
+            var format = signOutTime.Date == DateTime.Today
+                ? "HH:mm"
+                : "yyyy-MM-dd HH:mm";
+            return $"已于 {signOutTime.ToString(format)} 签退，请重新签到";
+        }
+    }
+
     public class CpInfoCollect : CustomerDetailSelection
     {
         public CpInfoCollect(CpCustomerDetailViewModel parent)
@@ -101,16 +120,17 @@
             // Two gates: the customer must be signed in, and the sign-in record must carry no
             // sign-out time. With a null CustomerSignInfo the lifted comparison is false, so the
             // second gate passes; a recorded sign-out time is later than DateTime.MinValue and
-            // shows the same sign-in toast.
+            // shows a toast of its own that gives that time.
             if (!cpParent.CheckIsCustomerSignIn())
             {
                 DialogService.Toast("请先进行签到");
                 return;
             }
 
-            if (cpParent.CustomerSignInfo?.SignOutTime > DateTime.MinValue)
-            {
-                DialogService.Toast("请先进行签到");
+            var signOutTime = cpParent.CustomerSignInfo?.SignOutTime;
+            if (signOutTime > DateTime.MinValue)
+            {
+                DialogService.Toast(SignedOutToast.Build(signOutTime.Value));
                 return;
             }
             if (Action != null)
@@ -141,43 +161,45 @@
                 return;
             }
 
-            if (Parent.CustomerSignInfo?.SignOutTime > DateTime.MinValue)
+            var signOutTime = Parent.CustomerSignInfo?.SignOutTime;
+            if (signOutTime > DateTime.MinValue)
+            {
+                DialogService.Toast(SignedOutToast.Build(signOutTime.Value));
+                return;
+            }
+            if (Action != null)
+                await Action();
+        }
+    }
+
+    public class SalesStandard : CustomerDetailSelection
+    {
+        public SalesStandard(CpCustomerDetailViewModel parent)
+        {
+            cpParent = parent;
+        }
+
+        public override string Text => "销售标准";
+
+        public override string IconSource => nameof(DataResource.Icon_SalesStandard);
+
+        public Func<Task> Action { get; set; }
+
+        /// <summary>
+        /// Guards identical to CpInfoCollect; only the label, icon and delegate differ.
+        /// </summary>
+        public override async void OnGotoPage()
+        {
+            if (!cpParent.CheckIsCustomerSignIn())
             {
                 DialogService.Toast("请先进行签到");
                 return;
             }
-            if (Action != null)
-                await Action();
-        }
-    }
-
-    public class SalesStandard : CustomerDetailSelection
-    {
-        public SalesStandard(CpCustomerDetailViewModel parent)
-        {
-            cpParent = parent;
-        }
-
-        public override string Text => "销售标准";
-
-        public override string IconSource => nameof(DataResource.Icon_SalesStandard);
-
-        public Func<Task> Action { get; set; }
-
-        /// <summary>
-        /// Guards identical to CpInfoCollect; only the label, icon and delegate differ.
-        /// </summary>
-        public override async void OnGotoPage()
-        {
-            if (!cpParent.CheckIsCustomerSignIn())
-            {
-                DialogService.Toast("请先进行签到");
-                return;
-            }
-
-            if (cpParent.CustomerSignInfo?.SignOutTime > DateTime.MinValue)
-            {
-                DialogService.Toast("请先进行签到");
+
+            var signOutTime = cpParent.CustomerSignInfo?.SignOutTime;
+            if (signOutTime > DateTime.MinValue)
+            {
+                DialogService.Toast(SignedOutToast.Build(signOutTime.Value));
                 return;
             }
             if (Action != null)
